The buffer-length and baud-rate enums store index codes, not real sizes or rates: BufferLength_256 is 2, and BaudRate_19200 is 1. The comments warn against casting to int, but nothing gives the real value, so every caller that needs a byte count or a bit rate must write its own switch. Those copies can drift or fall back to the cast by mistake. Callers need one shared way, in this file next to the enums, to turn a code into bytes or bits per second and back. It must be clear what happens with Unknown and with values that match no code.

The two enums at the top of this interface file are small lookup codes. eBufferLength runs from BufferLength_32 = 0 to BufferLength_512 = 3, with Unknown = 255. eBaudRate runs from BaudRate_9600 = 0 to BaudRate_115600 = 4, also with Unknown = 255. The summaries on both enums already say this plainly. Casting BufferLength_256 to int gives 2, not 256, and the baud-rate values are indexes 0..4 that should be mapped by name rather than cast. So the trap is documented. What the file lacks is the mapping those comments ask for, and that gap is why I am touching it.

Because the file offers no conversion, any code that needs a real byte count for CurrentBufferLength, or a real rate for a baud code, has to write its own switch. Each copy is a place where someone can slip and write (int)CurrentBufferLength, which compiles without a warning and gives 0..3 or 255. The same holds for the baud codes. A shared table in one place, next to the enums it describes, removes that risk and lets the comments point somewhere concrete.

I am deliberately not adding members to IN2NetworkDevice itself. N2NetworkDevice implements this interface in the server project. Any new interface member would break that class until it was implemented, and the change has to stand on this file alone. Static extension methods on the enums give callers the same reach without touching the contract: CurrentBufferLength.ToByteCount() reads naturally at the call site. Everything that calls the interface today keeps compiling and behaving as before. That includes GetNetworkParameters, SetNetworkParameters, ChangeRuntimeBaudRate and the upload and download calls.

I considered attributes on the enum members or a dictionary built by reflection over the names. Parsing "BufferLength_256" back into 256 would work, but it ties behaviour to the spelling of identifiers, and the name is all it rests on. A plain switch in each direction is obvious, costs nothing at runtime, and matches the procedural style of the rest of this codebase. So I add two static classes, one placed directly after each enum, so a reader who sees the enum sees its conversion at once.

For eBufferLength the class gives three things. IsKnownSize is true for the four size codes and false for Unknown or any other integer pushed into the enum. ToByteCount returns 32, 128, 256 or 512. FromByteCount takes a byte count and returns the matching code, or Unknown when none matches. The baud-rate class mirrors it with IsKnownRate, ToBitsPerSecond and FromBitsPerSecond.

The real design choice is Unknown. The enum summary says Unknown (255) means no size is known, and I want the conversion to honour that, not invent a number. Returning 0 from ToByteCount would look like a size and could flow into length arithmetic without anyone noticing. So ToByteCount and ToBitsPerSecond throw ArgumentOutOfRangeException for Unknown and for any undefined value, such as (eBufferLength)7. Callers that may hold Unknown test IsKnownSize or IsKnownRate first. That exception type comes from System, which the file already imports, so no new using is needed.

The reverse direction behaves differently on purpose. FromByteCount and FromBitsPerSecond take external numbers, probably from configuration or a device reply. An unmatched number is an ordinary outcome there, not a programming error, so they return Unknown rather than throw. That fits the enum's own meaning of Unknown, "no size is known". It also means a round trip through FromByteCount followed by IsKnownSize is a safe check.

Take an example for buffer length. Today a caller holding CurrentBufferLength = BufferLength_256 who casts gets 2. With the new code, ToByteCount gives 256, and FromByteCount(256) gives back BufferLength_256. FromByteCount(64) gives Unknown, because there is no 64-byte code. ToByteCount on Unknown throws instead of yielding 255, which is what the cast gives today.

For baud rate, BaudRate_38400 cast to int gives 2 today, while ToBitsPerSecond gives 38400. FromBitsPerSecond(38400) returns BaudRate_38400.

The top member needs care. It is named BaudRate_115600, and the enum comment says to map the name to a rate. I follow that literally: ToBitsPerSecond returns 115600, and FromBitsPerSecond accepts 115600. I do not silently rewrite it to the more common 115200. That could disagree with whatever the device layer expects, and renaming the member would break callers. As a result, FromBitsPerSecond(115200) returns Unknown. I state the rule in the class comment, that rates follow the member names exactly, so nobody is surprised.

I am careful not to claim more than I know about ChangeRuntimeBaudRate and RuntimeBaudRate. Both take or return a plain int. Elsewhere in the client, the firmware download code calls ChangeRuntimeBaudRate(iOldBaudRate), but from the interface alone I cannot tell whether that int is an eBaudRate index or bits per second. It probably follows the implementation's own convention, which still has to be checked. So I leave those members and their documentation alone, and the new helpers make no promise about them.

The documentation has to move with the code. The eBufferLength summary gets a sentence pointing to ToByteCount and FromByteCount. The eBaudRate summary now names ToBitsPerSecond and FromBitsPerSecond instead of just saying to map the name. The CurrentBufferLength comment says how to get bytes from it and warns that Unknown has no size, so IsKnownSize should be checked first. None of these comments becomes false. They only gain a pointer to the thing they already asked for.

Tests should pin the full table in both directions: every known code maps to its number and back to itself. Unknown must throw from ToByteCount and ToBitsPerSecond, and so must an out-of-range cast such as (eBaudRate)5. IsKnownSize and IsKnownRate must return false for those same values. FromByteCount(0), FromByteCount(-1) and FromBitsPerSecond(115200) must return Unknown. A test asserting that (int)eBufferLength.BufferLength_256 is still 2 is worth having too. It documents that the enum values, which may be sent on the wire or stored, are unchanged by this work.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Values are codes, not sizes: BufferLength_256 is 2, so casting to int gives 2, not 256.
     /// Unknown (255) means no size is known.
+    /// Use BufferLengthConverter.ToByteCount / FromByteCount to go between codes and byte counts.
     /// </summary>
     public enum eBufferLength
     {
@@ -14,10 +15,76 @@
         BufferLength_512 = 3,
         Unknown = 255,
     };
+
+    /// <summary>
+    /// Conversions between eBufferLength codes and buffer sizes in bytes.
+    /// Use these instead of casting the enum to int.
+    /// </summary>
+    public static class BufferLengthConverter
+    {
+        /// <summary>
+        /// True when the value is one of the defined size codes. Unknown and any undefined
+        /// value have no size.
+        /// </summary>
+        public static bool IsKnownSize(this eBufferLength length)
+        {
+            switch (length)
+            {
+                case eBufferLength.BufferLength_32:
+                case eBufferLength.BufferLength_128:
+                case eBufferLength.BufferLength_256:
+                case eBufferLength.BufferLength_512:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size in bytes named by the code, e.g. 256 for BufferLength_256.
+        /// Throws ArgumentOutOfRangeException for Unknown or any undefined value.
+        /// </summary>
+        public static int ToByteCount(this eBufferLength length)
+        {
+            switch (length)
+            {
+                case eBufferLength.BufferLength_32:
+                    return 32;
+                case eBufferLength.BufferLength_128:
+                    return 128;
+                case eBufferLength.BufferLength_256:
+                    return 256;
+                case eBufferLength.BufferLength_512:
+                    return 512;
+                default:
+                    throw new ArgumentOutOfRangeException("length", length, "No buffer size is known for this eBufferLength value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code whose size is exactly nBytes, or Unknown when no code matches.
+        /// </summary>
+        public static eBufferLength FromByteCount(int nBytes)
+        {
+            switch (nBytes)
+            {
+                case 32:
+                    return eBufferLength.BufferLength_32;
+                case 128:
+                    return eBufferLength.BufferLength_128;
+                case 256:
+                    return eBufferLength.BufferLength_256;
+                case 512:
+                    return eBufferLength.BufferLength_512;
+                default:
+                    return eBufferLength.Unknown;
+            }
+        }
+    }
     
     /// <summary>
     /// Same scheme: the underlying values are indexes 0..4, not bits per second. Map the name to a
-    /// rate rather than casting.
+    /// rate rather than casting, using BaudRateConverter.ToBitsPerSecond / FromBitsPerSecond.
     /// </summary>
     public enum eBaudRate
     {
@@ -28,6 +95,77 @@
         BaudRate_115600 = 4,
         Unknown = 255,
     };
+
+    /// <summary>
+    /// Conversions between eBaudRate codes and rates in bits per second.
+    /// Rates follow the member names exactly (BaudRate_115600 maps to 115600).
+    /// </summary>
+    public static class BaudRateConverter
+    {
+        /// <summary>
+        /// True when the value is one of the defined rate codes. Unknown and any undefined
+        /// value have no rate.
+        /// </summary>
+        public static bool IsKnownRate(this eBaudRate rate)
+        {
+            switch (rate)
+            {
+                case eBaudRate.BaudRate_9600:
+                case eBaudRate.BaudRate_19200:
+                case eBaudRate.BaudRate_38400:
+                case eBaudRate.BaudRate_76800:
+                case eBaudRate.BaudRate_115600:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate in bits per second named by the code, e.g. 19200 for BaudRate_19200.
+        /// Throws ArgumentOutOfRangeException for Unknown or any undefined value.
+        /// </summary>
+        public static int ToBitsPerSecond(this eBaudRate rate)
+        {
+            switch (rate)
+            {
+                case eBaudRate.BaudRate_9600:
+                    return 9600;
+                case eBaudRate.BaudRate_19200:
+                    return 19200;
+                case eBaudRate.BaudRate_38400:
+                    return 38400;
+                case eBaudRate.BaudRate_76800:
+                    return 76800;
+                case eBaudRate.BaudRate_115600:
+                    return 115600;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "No rate is known for this eBaudRate value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the code whose rate is exactly bitsPerSecond, or Unknown when no code matches.
+        /// </summary>
+        public static eBaudRate FromBitsPerSecond(int bitsPerSecond)
+        {
+            switch (bitsPerSecond)
+            {
+                case 9600:
+                    return eBaudRate.BaudRate_9600;
+                case 19200:
+                    return eBaudRate.BaudRate_19200;
+                case 38400:
+                    return eBaudRate.BaudRate_38400;
+                case 76800:
+                    return eBaudRate.BaudRate_76800;
+                case 115600:
+                    return eBaudRate.BaudRate_115600;
+                default:
+                    return eBaudRate.Unknown;
+            }
+        }
+    }
 
     /// <summary>
     /// N2 device interface to receive exchange access to N2Driver for this specific device
@@ -166,6 +304,7 @@
 
         /// <summary>
         /// Holds an eBufferLength code, or Unknown when none is determined.
+        /// Use ToByteCount() for the size in bytes; check IsKnownSize() first, since Unknown has no size.
         /// </summary>
         eBufferLength CurrentBufferLength
         {
